Choosing Brazilian Portuguese does not survive a restart. SetLanguage stores whatever code it is given, and the natural code is "pt-BR", the same one the system-language path uses. On the next start, though, the saved value is compared case-sensitively against "pt-Br", so "pt-BR" misses and the game silently drops back to English. Other casing slips, such as "Fr", do the same. A saved choice of any supported language should come back on every start, whatever its casing. Existing saves that hold "pt-Br" must keep working.

At start, CheckLanguage reads the "Language" string from SaveManager. If it is not empty, it runs it through a case-sensitive switch. The labels are "pt-Br", "en", "it", "de", "fr" and "es", and each one calls LanguageManager.ChangeLanguage with a fixed code. Only "pt-Br" is translated, to "pt-BR". Every other value falls to the default and becomes "en". SetLanguage does something much simpler. It hands its argument straight to ChangeLanguage and then stores the same string under "Language".

The two halves disagree about the Portuguese code. The code that ChangeLanguage accepts, and that the system-language branch uses, is "pt-BR". A caller that gets Portuguese working at runtime therefore passes "pt-BR", and SetLanguage saves exactly that. The next CheckLanguage compares "pt-BR" with the "pt-Br" label, finds no match, and takes the default. The player sees English after a restart, even though the language switched correctly during play. The same thing happens to any supported code saved with different casing, for example "Fr" or "DE".

Old saves may already contain "pt-Br", because the reader clearly expects that spelling. I must not break them. Changing only the case label to "pt-BR" would fix new saves and strand those old ones. Adding a second case label for "pt-BR" would fix exactly this one spelling and still leave the general casing trap in place. The real problem is that the stored value is matched by exact string while it really names one of a small fixed set of languages. So I want a single case-insensitive lookup into that set. It should return the code in the exact casing LanguageManager expects.

I plan a private static array of the six supported codes, written as ChangeLanguage wants them: "pt-BR", "en", "it", "de", "fr" and "es". Next to it goes a small helper. It returns the matching entry when string.Equals with StringComparison.OrdinalIgnoreCase finds one, and null for a null, empty or unknown value. StringComparison needs a using for System, so that import has to be added. The saved-value branch of CheckLanguage then collapses to one lookup. If the lookup finds nothing, it falls back to "en", which keeps today's default for unlisted values. I also need to rewrite the comment above it, which currently describes case-sensitive matching and would otherwise be false. I leave the system-language switch alone, because it maps enum values rather than strings and already uses the correct codes.

SetLanguage should go through the same lookup, so that what it saves is always the form CheckLanguage reads back. When the argument matches a supported code in any casing, the canonical code is what gets passed to ChangeLanguage and stored. When it does not match, the argument is passed through and stored unchanged, exactly as now. I don't want SetLanguage to start rewriting unknown languages to English at call time. A caller that passes a language LanguageManager supports, but which this file does not list, still gets it applied for the current session, just as today. Null also goes through untouched, because the helper returns null for it. LocalizationExample calls SetLanguage(lang), probably with codes such as "pt-BR". Those calls compile as before and now survive a restart. The only behaviour a caller could notice is that a wrongly cased known code, such as "pt-Br", now reaches ChangeLanguage as "pt-BR".

Some concrete values make the difference clear. Take a save holding "pt-BR". Today CheckLanguage calls ChangeLanguage("en"). With the lookup it calls ChangeLanguage("pt-BR"). A save holding "pt-Br" gives "pt-BR" both before and after, so old saves are unaffected. A save holding "Fr" goes from "en" to "fr". A save holding "ja", which is not in the table, gives "en" both before and after. Calling SetLanguage("pt-Br") today stores "pt-Br" and passes that spelling to ChangeLanguage. Afterwards it passes and stores "pt-BR".

The stored format itself does not change. The key is still "Language", and the value is still a plain language code. Anything SetLanguage writes now is readable by both the old matching rule and the new one, except "pt-BR", which the old rule reads as "en". That matters if a save is ever loaded by an older build.

I leave the empty-string check in front of the lookup as it is. An empty saved value must still reach the system-language branch, not the "en" fallback. The helper would return null for it anyway, but the outer check is what routes it correctly. Whitespace around a saved value is not trimmed today, and I keep it that way. Trimming would be a separate decision about stored data.

A test should pin down a few things. Saved "pt-BR", "pt-Br" and "PT-BR" must all lead to ChangeLanguage("pt-BR"). An unknown saved value must still give "en". An empty value must still take the system-language path. SetLanguage with a known code in any casing must store the canonical spelling. SetLanguage with an unknown code must pass it through unchanged. A round trip through SetLanguage("pt-BR") and then CheckLanguage should end in Portuguese.

@@ -3,6 +3,7 @@
  * language saved under the "Language" key in SaveManager, or else one derived from the device's
  * system language. SetLanguage switches the language and stores it, so the next start restores it.
  */
+using System;
 using UnityEngine;
 
 public class LocalizationManager : MonoBehaviour
@@ -11,6 +12,30 @@
 	/// Set by the first instance to run Start; any later instance destroys its own GameObject.
 	/// </summary>
 	public static LocalizationManager Instance;
+
+	// Language codes in the exact casing SmartLocalization's LanguageManager expects.
+	private static readonly string[] SupportedLanguages = { "pt-BR", "en", "it", "de", "fr", "es" };
+
+	/// <summary>
+	/// Returns the supported code matching the given one regardless of case, or null if none does.
+	/// </summary>
+	private static string FindSupportedLanguage(string language)
+	{
+		if(string.IsNullOrEmpty(language))
+		{
+			return null;
+		}
+
+		for(int i = 0; i < SupportedLanguages.Length; i++)
+		{
+			if(string.Equals(SupportedLanguages[i], language, StringComparison.OrdinalIgnoreCase))
+			{
+				return SupportedLanguages[i];
+			}
+		}
+
+		return null;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -38,18 +63,10 @@
 
 		if(localLanguage != string.Empty)
 		{
-			switch(localLanguage)
-			{
-				// Stored values are matched case-sensitively: "pt-Br" maps to the code "pt-BR",
-				// and any unlisted value falls back to "en".
-				case "pt-Br": 	SmartLocalization.LanguageManager.Instance.ChangeLanguage("pt-BR"); break;
-				case "en": 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("en"); break;
-				case "it": 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("it"); break;
-				case "de": 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("de"); break;
-				case "fr": 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("fr"); break;
-				case "es": 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("es"); break;
-				default: 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("en"); break;
-			}
+			// Stored values are matched without regard to case, so both "pt-BR" (what SetLanguage
+			// saves) and the older "pt-Br" restore Portuguese; any unlisted value falls back to "en".
+			string supported = FindSupportedLanguage(localLanguage);
+			SmartLocalization.LanguageManager.Instance.ChangeLanguage(supported != null ? supported : "en");
 		}
 		else
 		{
@@ -70,9 +87,17 @@
 
 	/// <summary>
 	/// Applies the language at once; SetString then rewrites the whole save file.
+	/// A supported code is applied and stored in its canonical casing so the next start
+	/// restores it; any other value is passed through unchanged.
 	/// </summary>
 	public void SetLanguage(string language)
 	{
+		string supported = FindSupportedLanguage(language);
+		if(supported != null)
+		{
+			language = supported;
+		}
+
 		SmartLocalization.LanguageManager.Instance.ChangeLanguage(language);
 		SaveManager.Instance.SetString("Language", language);
 	}
